On the root settings screen, the language, appearance and widget flows switch off input when they start and switch it back on only as their last step. If anything in between fails, the flag stays set and every later tap on those three entries is silently ignored. Input should come back however a flow ends, with the failure still surfacing as it does now, and repeated taps during a flow should still be ignored. Also, choosing the language already in use asks for confirmation and then restarts the app for nothing; it should simply do nothing.

All three flows follow the same hand-written pattern. Each one returns at once when InputTransparent is true, sets it to true, does its awaited work, and undoes it at the very bottom. The appearance and widget flows undo it with a plain InputTransparent = false. The language flow ends in HideAnimation instead, and since it never clears the flag itself, HideAnimation probably does that as part of hiding the overlay.

The weakness is that the release is an ordinary last statement. Between the guard and that statement there is awaited work: popups, delays, Shell navigation. If any of it throws, the method leaves before reaching the release and InputTransparent stays true. From then on the first check in each flow sees true and returns, so a single failure in one of them disables all three entries, with nothing on screen to explain why.

A concrete case: the user taps appearance and ShowPopupAsync throws. Under the present lines InputTransparent is true at the throw and still true afterwards. A second tap on appearance, or a first tap on language or widget, hits the guard and does nothing. With the release in a finally block the same throw leaves InputTransparent at false, and the next tap starts a fresh flow.

The language flow has a second cost in the same situation. It calls ShowAnimation before its first delay and its confirmation popup, so a failure there leaves the animation showing as well as the flag set. Whatever releases the guard should therefore hide the animation too, otherwise input comes back underneath an overlay that never goes away.

The other problem sits in what the language flow does with a confirmed choice. It goes straight from result.IsConfirmed to the animation and the second confirmation, without comparing the choice with what is stored. Take a stored "de" and a tap on German. Today the user waits 500 ms, is asked to apply changes, and on yes "de" is written over "de", the title is notified with nothing new to show, and RestartAppMessage goes out. The app is told to restart for a setting that has not moved.

For the guard I could wrap each of the three bodies in its own try/finally. That fixes the fault but leaves three copies of the check, the set and the release, and the three copies already differ in their endings. I prefer one private method, RunExclusiveAsync, that takes the flow as a Func<Task>, checks and sets InputTransparent, awaits the flow inside a try, and cleans up in the finally. The flows then contain only their own work.

The commands are the natural place to apply it. Each of the three command properties passes an async lambda that awaits RunExclusiveAsync with the flow method, which is the form GoToNormsSettingsCommand already uses for navigation, so CommandHelper.Create is called in a way it already supports. The property names and their ICommand type do not move, so whatever binds to them carries on as before.

In the finally I call HideAnimation and then set InputTransparent to false. I do both because I am only inferring that HideAnimation clears the flag, and the appearance and widget flows rely on the explicit assignment today. Clearing it twice is harmless. The price is that those two flows now call HideAnimation with no animation showing, but the language flow already does exactly that when its popup is cancelled, since ShowAnimation runs only after a confirmed result. That is good evidence the call is safe when there is nothing to hide.

I do not catch anything. A finally without a catch lets the exception travel on to the command exactly as it does now, so however failures are handled further out stays as it is. Swallowing the exception, or showing an error popup from here, would be a separate decision about error handling, and it could hide faults that are noticed today. The aim is only that the screen is usable afterwards.

For the repeated language, I move the apply step into its own method, ApplyLanguageAsync, which takes the chosen culture. It reads TwoLetterISOLanguageName first and returns if that equals LanguageSettings.SelectedLanguage. With "de" stored and German picked, it returns before ShowAnimation: no delay, no question, no write, no message. With "de" stored and a culture whose code is "fr", the sequence is the present one: animation, delay, confirmation, delay, store "fr", notify, hide, send.

Comparing the two-letter code rather than the whole culture is deliberate, because the code is all that gets stored. Two regional variants of one language lead to the same value, so switching between them could not change the setting and should not ask for a restart either. If nothing is stored yet, so that the value is null or empty, no real code equals it, and the first explicit choice still goes through confirmation and restart.

Order matters in the confirmed path. HideAnimation runs before RestartAppMessage is sent, and I keep that, because a handler may well tear the page down straight away. The cleanup in the finally then runs after the message, just as the trailing HideAnimation does at present. Declining the confirmation becomes an early return; the stored language is untouched and the runner hides the animation, which matches today's result.

Some comments have to follow. The summary above the language flow says every path past the guard ends in HideAnimation, and the remark at the end of the appearance flow says the guard is released there; neither statement has a home once the release lives in one place. The header comment describes how the three flows use InputTransparent, so it should mention the shared method and that the release also happens on failure.

Tests should pin down four things, provided PopupManager and the settings classes can be substituted, which I still have to check. A popup that throws must leave InputTransparent false and still pass its exception on. A second invocation while the first is pending must not open another popup. Choosing the stored language must send no RestartAppMessage and ask for no confirmation. Choosing a different one and confirming must store the new code and send exactly one message, while declining must store nothing and send none.

@@ -3,8 +3,9 @@
  * route name, plus three flows that do more work. The language and appearance flows show a
  * single-selection popup built from the available cultures or themes, save the choice to
  * LanguageSettings or AppSettings, and refresh the bound title; a language change also sends a
- * RestartAppMessage. The widget flow picks its target page by platform. All three flows use
- * InputTransparent to ignore repeated taps while one is running.
+ * RestartAppMessage. The widget flow picks its target page by platform. All three flows run
+ * through RunExclusiveAsync, which uses InputTransparent to ignore repeated taps while one is
+ * running and accepts taps again when the flow ends, even if it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,9 @@
         /// </summary>
         public ICommand GoToDateAndTimeSettingsCommand => CommandHelper.Create(async () => await NavigateTo("TimeZoneSettingsPage"));
 
-        public ICommand ShowLanguagePopupCommand => CommandHelper.Create(OnShowLanguagePopup);
-
-        public ICommand ShowAppearancePopupCommand => CommandHelper.Create(OnShowAppearancePopup);
+        public ICommand ShowLanguagePopupCommand => CommandHelper.Create(async () => await RunExclusiveAsync(OnShowLanguagePopup));
+
+        public ICommand ShowAppearancePopupCommand => CommandHelper.Create(async () => await RunExclusiveAsync(OnShowAppearancePopup));
 
         public ICommand GoToAppTrackingSettingsCommand =>CommandHelper.Create(() =>  Xamarin.Essentials.AppInfo.ShowSettingsUI());
 
@@ -74,25 +75,39 @@
         /// Widget navigation depends on the platform, so it goes through OnGoToWidget instead of a
         /// plain route.
         /// </summary>
-        public ICommand GoToWidgetSettingsCommand => CommandHelper.Create(OnGoToWidget);
+        public ICommand GoToWidgetSettingsCommand => CommandHelper.Create(async () => await RunExclusiveAsync(OnGoToWidget));
 
         public ICommand GoToLogCommand => CommandHelper.Create(async () => await NavigateTo("DiagnosticsPage"));
 
         #region private methods
 
         /// <summary>
-        /// InputTransparent acts as a re-entry guard: a second tap while this flow runs returns at
-        /// once. Every path past the guard ends in HideAnimation.
-        /// </summary>
+        /// InputTransparent acts as a re-entry guard: a second tap while a flow runs returns at
+        /// once. The guard is released and any animation hidden however the flow ends; an
+        /// exception still reaches the caller.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> flow)
+        {
+            if (InputTransparent)
+            {
+                return;
+            }
+
+            InputTransparent = true;
+
+            try
+            {
+                await flow();
+            }
+            finally
+            {
+                HideAnimation();
+                InputTransparent = false;
+            }
+        }
+
         private async Task OnShowLanguagePopup()
         {
-            if (InputTransparent)
-            {
-                return;
-            }
-
-            InputTransparent = true;
-
             // On iOS, the app's system settings page opens instead of the in-app language list.
             if (DeviceHelper.IsIos)
             {
@@ -109,39 +124,47 @@
 
                 var result = await PopupManager.ShowPopupAsync(new SingleSelectionPopup(viewModel));
 
-                // Applying the choice needs a second confirmation, because saving the language
-                // ends with a RestartAppMessage. Declining leaves the stored language unchanged.
                 if (result.IsConfirmed)
                 {
-                    ShowAnimation();
-                    await Task.Delay(500);
-
-                    var confirm = await PopupManager.ShowConfirmationAsync(LocalizedResources.Warning, LocalizedResources.ApplyChanges);
-                    if (confirm)
-                    {
-                        await Task.Delay(500);
-                        // Only the two-letter ISO code is stored, so regional variants of one
-                        // language map to the same setting.
-                        LanguageSettings.SelectedLanguage = ((ISelectable<System.Globalization.CultureInfo>)result.Result).Id.TwoLetterISOLanguageName;
-                        OnPropertyChanged(nameof(SelectedLanguage));
-                        HideAnimation();
-                        EventAggregator.SendMessage(new RestartAppMessage());
-                    }
-                }
-            }
-
+                    await ApplyLanguageAsync(((ISelectable<System.Globalization.CultureInfo>)result.Result).Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applying the choice needs a second confirmation, because saving the language ends with
+        /// a RestartAppMessage. Declining leaves the stored language unchanged.
+        /// </summary>
+        private async Task ApplyLanguageAsync(System.Globalization.CultureInfo culture)
+        {
+            // Only the two-letter ISO code is stored, so regional variants of one language map to
+            // the same setting. Picking the stored language again needs no restart.
+            var language = culture.TwoLetterISOLanguageName;
+            if (LanguageSettings.SelectedLanguage == language)
+            {
+                return;
+            }
+
+            ShowAnimation();
+            await Task.Delay(500);
+
+            var confirm = await PopupManager.ShowConfirmationAsync(LocalizedResources.Warning, LocalizedResources.ApplyChanges);
+            if (!confirm)
+            {
+                return;
+            }
+
+            await Task.Delay(500);
+            LanguageSettings.SelectedLanguage = language;
+            OnPropertyChanged(nameof(SelectedLanguage));
+
+            // The animation is hidden before the message, which may replace the page.
             HideAnimation();
+            EventAggregator.SendMessage(new RestartAppMessage());
         }
 
         private async Task OnShowAppearancePopup()
         {
-            if (InputTransparent)
-            {
-                return;
-            }
-
-            InputTransparent = true;
-
             var viewModel = new SingleSelectionPopupConfig(LocalizedResources.Settings_Appearance) { WithConfirmation = false };
 
             // Offers every ThemeEnum value except System, and offers UserSystem only where
@@ -179,20 +202,10 @@
                     OnPropertyChanged(nameof(SelectedTheme));
                 }
             }
-
-            // The guard is released here on both the confirmed and the cancelled path.
-            InputTransparent = false;
         }
 
         private async Task OnGoToWidget()
         {
-            if (InputTransparent)
-            {
-                return;
-            }
-
-            InputTransparent = true;
-
             // On iOS, the quick actions page opens only while EventSettings.ShowSleepEvents is on,
             // and an error popup shows otherwise. Other platforms go to the widget page.
             if (DeviceHelper.IsIos)
@@ -210,8 +223,6 @@
             {
                 await Shell.Current.GoToAsync("WidgetSettingsPage");
             }
-
-            InputTransparent = false;
         }
 
         public bool IsRuStore => AppFeatureHelper.IsRuStore;
